The name fields in the ack_ structs, such as the light, battery and universe names, are exposed only as raw byte arrays. Anyone who wants the text must find the end of the padding and choose an encoding. Anyone who fills a name must know the exact field length and stay inside it. Each of these structs should hand out its names as ordinary strings and accept strings, coping with unset, completely full and overlong names without garbled characters. The binary layout and the existing byte fields must stay as they are, so current code keeps working.

Five structs here carry human-readable names: battery_name in ack_004_battery_name_t, name in ack_002_light_name_t and ack_017_main_light_name_t, universe_name in ack_018_crmx_metadata_t, and the two universe names in ack_019_crmx_universe_name_list_t. All six fields are plain byte arrays whose length appears only as a number in a MarshalAs attribute. Nothing in the structs says where the text ends or how it is encoded, and the header comment states outright that they hold no logic.

That leaves work on both sides. A reader who passes the whole array to an encoding gets the padding as part of the string. With name holding the three bytes of "Key" and 42 zero bytes, Encoding.UTF8.GetString returns 45 characters, 42 of them NUL. Such a string may look right on screen, but it compares unequal to "Key" and spoils any concatenation.

On the writing side, the caller has to produce an array of the declared length. The marshaler refuses a ByValArray whose managed array is shorter than SizeConst, so a forgotten resize turns into an exception far from where the name was set. SimLightsComponent copies a byte array into ack002.name using the source's own length, which fails as soon as that source is longer than the target. It also suggests that a shorter name followed by zeros is the normal form of these fields.

I want the rule for a name field to live once, next to the structs, and each struct to offer a read and a write for its own names. A small internal static class, AckNameField, does the conversion in both directions. The structs get thin methods such as GetName and SetName that pass in their array or their size. Callers never touch the helper, so it does not need to be public.

I choose methods rather than properties on purpose. A public property with a getter and a setter would be picked up by XmlSerializer, and some JSON serializers pick up even a getter alone, so any place that serializes these structs would start to emit extra members. Methods and constants are invisible to them and to the marshaler. Another option is to switch the fields to string with ByValTStr, but that changes the type of public fields that callers already fill as arrays, and it ties decoding to the struct's character set, so I rule it out.

The sizes become private constants in each struct, used both by the MarshalAs attribute and by the setter: 44 for the battery name, 45 for the two light names, 17 for universe_name and 16 for the list names. With the number in one place, an array built by a setter always has the length the marshaler expects. The values themselves do not move, and a constant occupies no space in the struct.

Reading starts with a null check, because a default struct has a null array until something fills it. That case returns an empty string, since an unset name and an empty name mean the same thing to someone displaying it. Otherwise the text runs to the first zero byte. If there is no zero byte, the whole array is text, which matters most for the 16-byte universe names, where a full-length name has no room for a terminator.

A full field raises a subtler case: a sender that cuts by byte count can leave half a character at the end. GetString would turn that remnant into a replacement character. I use a fresh UTF-8 decoder without flushing instead, which keeps an incomplete final sequence to itself, so the visible name simply ends one character earlier. Invalid bytes in the middle still become replacement characters, which is honest about damaged data. The character buffer can be as long as the byte count, because UTF-8 never decodes to more UTF-16 units than it has bytes.

Writing encodes the string, allocates a new zeroed array of the declared size, and copies what fits. If the encoded text is too long, the cut moves back while the first byte left out is a continuation byte, so a character is either written whole or dropped. Take "Front stage café" for first_universe_name. It encodes to 17 bytes, and the last two, 0xC3 and 0xA9, form the é. A plain cut at 16 keeps 0xC3 alone, while the new setter steps back to 15 and stores "Front stage caf" followed by one zero byte.

I cut overlong names silently instead of throwing. The limit is in bytes, which a person typing a name cannot easily judge, and a shortened label does less harm than an exception while a reply is being built. A null argument is written as an all-zero field, matching how it reads back. An embedded NUL in the string is not handled specially; reading stops there, as it does for any zero byte.

I let a name use the entire field and do not reserve the last byte for a terminator. The declared length is the only limit these lines give, and the new reader copes with a full field. The 17 bytes in ack_018_crmx_metadata_t against 16 in the list may mean that the former probably expects a closing zero, and that deserves a check before a setter is used for anything sent to a device. UTF-8 is likewise my assumption. It agrees with ASCII for plain names, but the device's real encoding should be confirmed.

There is one trap in having setters on structs. Calling SetName on a copy, for instance on a value returned from a property or a list indexer, changes only that copy and raises no compile error. Assigning to a field in the same situation is rejected by the compiler. I accept this because these values are typically built in a local variable, where the call behaves as expected, and because the setter replaces the array instead of writing into one that another copy of the struct may share.

The byte fields keep their names, types and order, so code that sets them directly still compiles and works. The link_key array in ack_018_crmx_metadata_t is not text and gets no accessor. The header comment has to change, since the claim that the structs hold no logic stops being true, and System.Text has to be imported for the encoding.

Tests should first pin the layout: Marshal.SizeOf must still give 45 for the battery name struct, 47 for both light name structs, 38 for the metadata and 35 for the list. Next come the text rules: a null array, an empty name, a short padded name, a name that fills its field exactly, and an overlong one whose cut falls inside a multi-byte character. A round trip through StructureToPtr and PtrToStructure after each setter would show that the arrays always have the length the marshaler wants. For the list struct, the test should set both names to different values, so that a mix-up between first and second is caught.

@@ -1,12 +1,14 @@
 /*
  * Defines the enums and fixed-layout structs for binary data exchanged with a lighting device:
  * node and Wi-Fi status, battery data, CRMX universe data and a family of ack_ replies. The
- * structs hold no logic. Their StructLayout and MarshalAs attributes fix each field's byte offset
- * and each array's length, so the interop marshaler can map a byte buffer onto a struct and back.
- * Every ack_ struct except ack_018_crmx_metadata_t opens with a type byte.
+ * structs hold no logic beyond reading and writing their name fields as text. Their StructLayout
+ * and MarshalAs attributes fix each field's byte offset and each array's length, so the interop
+ * marshaler can map a byte buffer onto a struct and back. Every ack_ struct except
+ * ack_018_crmx_metadata_t opens with a type byte.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace JaldaLin
@@ -220,13 +222,68 @@
         RU        = 4
     }
 
+    /// <summary>
+    /// Converts between strings and the fixed-length name fields of the ack_ structs. A name is
+    /// UTF-8 text padded with zero bytes; one that fills its field has no zero byte after it.
+    /// </summary>
+    internal static class AckNameField
+    {
+        /// <summary>
+        /// Returns the text before the first zero byte, or the whole field when there is none. A
+        /// null field, as in a default struct, reads as an empty string.
+        /// </summary>
+        internal static string Read(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+
+            // Without a flush the decoder drops a character that is cut off at the end of the
+            // field, where Encoding.GetString would return a replacement character for it.
+            char[] chars = new char[length];
+            int count = Encoding.UTF8.GetDecoder().GetChars(field, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Returns a new zero-padded array of exactly size bytes. Text that does not fit is cut
+        /// after the last character that fits whole; null gives an all-zero field.
+        /// </summary>
+        internal static byte[] Write(string text, int size)
+        {
+            byte[] field = new byte[size];
+            byte[] encoded = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            int length = encoded.Length;
+
+            if (length > size)
+            {
+                length = size;
+                // A continuation byte at the cut means that the cut splits a character.
+                while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+                    length--;
+            }
+
+            Array.Copy(encoded, field, length);
+            return field;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ack_004_battery_name_t
     {
-        public byte type;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
+        private const int BatteryNameSize = 44;
+
+        public byte type;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BatteryNameSize)]
         public byte[] battery_name;
+
+        public string GetBatteryName() => AckNameField.Read(battery_name);
+
+        public void SetBatteryName(string value) => battery_name = AckNameField.Write(value, BatteryNameSize);
     }
 
     /// <summary>
@@ -269,13 +326,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ack_002_light_name_t
     {
-        //0
-        public byte type;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        private const int NameSize = 45;
+
+        //0
+        public byte type;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;
 
         public byte flags;
+
+        public string GetName() => AckNameField.Read(name);
+
+        public void SetName(string value) => name = AckNameField.Write(value, NameSize);
     }
 
     /// <summary>
@@ -362,13 +425,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ack_017_main_light_name_t
     {
-        //0
-        public byte type;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)]
+        private const int NameSize = 45;
+
+        //0
+        public byte type;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;
 
         public byte reserved;
+
+        public string GetName() => AckNameField.Read(name);
+
+        public void SetName(string value) => name = AckNameField.Write(value, NameSize);
     }
 
     /// <summary>
@@ -381,13 +450,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] universe_color;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        private const int UniverseNameSize = 17;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniverseNameSize)]
         public byte[] universe_name;
         public byte universe_count;
         public byte selected_universe;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] link_key;
+
+        public string GetUniverseName() => AckNameField.Read(universe_name);
+
+        public void SetUniverseName(string value) => universe_name = AckNameField.Write(value, UniverseNameSize);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -399,14 +474,24 @@
         //1
         public byte first_universe_number;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private const int UniverseNameSize = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniverseNameSize)]
         public byte[] first_universe_name;
 
         //18
         public byte second_universe_number;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniverseNameSize)]
         public byte[] second_universe_name;
+
+        public string GetFirstUniverseName() => AckNameField.Read(first_universe_name);
+
+        public void SetFirstUniverseName(string value) => first_universe_name = AckNameField.Write(value, UniverseNameSize);
+
+        public string GetSecondUniverseName() => AckNameField.Read(second_universe_name);
+
+        public void SetSecondUniverseName(string value) => second_universe_name = AckNameField.Write(value, UniverseNameSize);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
